The bill detail screen repeats two of its rules by hand. The test that decides whether a read-only grid must be reloaded is written out in full for each of nine grids. The recalculation of the order detail is written out for each of twelve dlimpldcnt_* fields, with the field name typed three times per field. A slip in one copy is easy to make and hard to spot. Each rule should be stated once, and the recalculating fields should be readable as one list. Which grids reload, their order, and how every action is handled must stay exactly as today.

Two parts of this class are long for the same reason: a single rule is copied once per item instead of being stated once. In OnUIReady the rule is when a read-only grid must be reloaded. In CustomAction the rule is that a change to certain detail fields recalculates the order detail. Neither copy is wrong today, so the aim is to keep the behaviour and remove the repetition.

The reload test has three parts. A grid is reloaded when its TableData is null, when TableData has no rows, or when the GATHERING value in its first row does not equal the main GATHERING value returned by IGetLobValue. Nine grids spell this out over three lines each, and only the grid and the column constant differ. The grid name appears three times in each condition. A copy that checks one grid and reads Rows[0] of another would still compile, and it would reload the wrong thing or throw on an empty table.

The copies also hide the differences that matter. The hSMMAJORGlassBuildToRead condition reads its column through SMMAJORGlassToRead.NeedValueCol, and two of the detail-sourced grids take theirs from SMInvoiceDetailWPSet_Bill_Read.NeedValueDetailCol. In the present form these look like possible typing mistakes lost in the noise. When the column is an argument, they stand out as choices. I keep each constant exactly as it is, because nothing in these conditions shows that any of them is wrong.

In CustomAction, twelve cases have the same body: call CanCalc with the field name and, if it agrees, call CalcOrderDetail with the same name. The name is typed in the case label and again in both calls. If somebody adds a field by copying a case and forgets to change the name in one of the two calls, the screen checks one field and calculates for another, and the compiler says nothing.

For the grids I want a private method, NeedsGatheringReload, that takes the table and the name of its GATHERING column and returns a bool. Each call site keeps its own if and its own InitAndRefreshLoadTable call. I considered having the method do the loading too, but the grid objects are separate types as far as the constants suggest, and some load from MainSource while others load from DetailSource. A delegate or a shared base type would be needed for that, and a plain question with a yes or no answer is easier to read.

The method reads the main GATHERING itself instead of receiving it. Reading it once at the top of OnUIReady and passing it down is tempting, but it changes when IGetLobValue runs. Today the value is read only after the null and empty checks have passed, and again for each grid after the earlier grids have loaded. Probably none of the loads alters the main record, but that would have to be checked. Keeping the read inside the method, behind the same || order, avoids the question.

The parameter type is DataTable. The present conditions use TableData.Rows.Count and index Rows[0] by column, so TableData is probably a DataTable or derived from one, and either can be passed. The column constants are used as row indexers in the same way, and a string parameter should fit them. If either assumption were false, the build would fail at once, so it cannot turn into a silent change.

For the recalculating fields I want an array, RecalcDetailFields, holding the twelve names in lower case, and a check at the start of CustomAction. The action name is lower-cased once. If the array contains it, CanCalc is asked, CalcOrderDetail runs when it agrees, and the method returns. Otherwise the switch goes on with the same lower-cased name. Contains on an array comes from System.Linq, which the array check relies on, and twelve string comparisons per action cost nothing worth measuring.

The obvious alternative is to stack twelve case labels over one shared body. That would also remove the repeated names, and it is a fair choice. I prefer the array because the question of which fields recalculate the detail is then answered by one named list, and the switch is left with the actions that have their own steps. It also matches how a maintainer will use it: a new recalculating field becomes one more entry.

The return after the check matters. Today, when CanCalc refuses, the case still ends in break, so the action is dropped and never reaches the default branch that calls the base class. If the new check let a refused field continue, the switch would find no case for it and would forward it to the base handler. Returning whether or not CanCalc agrees keeps a refused edit silent, as it is now.

Take the action "DLIMPLDCNT_EWIDTH". Under the present lines it is lower-cased, matches the case "dlimpldcnt_ewidth", and leads to CanCalc("dlimpldcnt_ewidth") and then CalcOrderDetail("dlimpldcnt_ewidth"). Under the new lines the lower-cased name is found in RecalcDetailFields, and the same two calls are made with the same text. An action such as "change_proddrawno" is not in the array, so it goes to the switch and is consumed there without effect, as before.

For the grids, suppose the main GATHERING is "G1". If the first row of hSMMAJORProductToRead also holds "G1", the present condition is false and the grid keeps its data, and NeedsGatheringReload returns false. If the first row holds "G2", both forms give true and the grid is loaded from MainSource. With an empty table, both give true without touching Rows[0]. A DBNull in the first row is not equal to the string "G1", so it still causes a reload.

The comments have to follow the code. The explanation of the three-way test sits under the first grid and says that it guards every grid below, so it belongs on the new method. The comment at the start of CustomAction says that differently cased names reach the same case, which is no longer accurate for the twelve fields. The note about passing each name to CanCalc and dropping refused actions moves beside the array check.

Tests should pin down the parts that a later change could break. For the reload question, they should cover a null table, an empty table, a matching first row and a differing first row. For the actions, each of the twelve names should reach CanCalc and CalcOrderDetail with its lower-case form, a refusal should lead to neither a calculation nor a base call, and a name outside the array and the switch should still go to the base class. If the screen is hard to construct in a test, comparing the twelve array entries with the old case labels is the most useful manual check.

@@ -107,41 +107,27 @@
 
 
             //中部只读表格加载数据
-            if (hSMMAJORProductToRead.TableData == null
-                || hSMMAJORProductToRead.TableData.Rows.Count == 0
-                || !IGetLobValue(SMInvoiceMainWPSet_Bill.NeedValueMainCol.GATHERING).Equals(hSMMAJORProductToRead.TableData.Rows[0][SMMAJORProductToRead.NeedValueCol.GATHERING]))
-            {
-                // A grid is reloaded when it has no table, has no rows, or its first row's
-                // GATHERING differs from the main GATHERING. The || order matters: Rows[0] is read
-                // only after the null and empty checks have passed. The same three-way test guards
-                // every grid below.
+            if (NeedsGatheringReload(hSMMAJORProductToRead.TableData, SMMAJORProductToRead.NeedValueCol.GATHERING))
+            {
                 hSMMAJORProductToRead.InitAndRefreshLoadTable(MainSource);
             }
 
-            if (hSMMAJORMaterialToRead.TableData == null
-                || hSMMAJORMaterialToRead.TableData.Rows.Count == 0
-                || !IGetLobValue(SMInvoiceMainWPSet_Bill.NeedValueMainCol.GATHERING).Equals(hSMMAJORMaterialToRead.TableData.Rows[0][SMMAJORMaterialToRead.NeedValueCol.GATHERING]))
+            if (NeedsGatheringReload(hSMMAJORMaterialToRead.TableData, SMMAJORMaterialToRead.NeedValueCol.GATHERING))
             {
                 hSMMAJORMaterialToRead.InitAndRefreshLoadTable(MainSource);
             }
 
-            if (hSMMAJORAccessoryToRead.TableData == null
-                || hSMMAJORAccessoryToRead.TableData.Rows.Count == 0
-                || !IGetLobValue(SMInvoiceMainWPSet_Bill.NeedValueMainCol.GATHERING).Equals(hSMMAJORAccessoryToRead.TableData.Rows[0][SMMAJORAccessoryToRead.NeedValueCol.GATHERING]))
+            if (NeedsGatheringReload(hSMMAJORAccessoryToRead.TableData, SMMAJORAccessoryToRead.NeedValueCol.GATHERING))
             {
                 hSMMAJORAccessoryToRead.InitAndRefreshLoadTable(MainSource);
             }
 
-            if (hSMMAJORGlassToRead.TableData == null
-                || hSMMAJORGlassToRead.TableData.Rows.Count == 0
-                || !IGetLobValue(SMInvoiceMainWPSet_Bill.NeedValueMainCol.GATHERING).Equals(hSMMAJORGlassToRead.TableData.Rows[0][SMMAJORGlassToRead.NeedValueCol.GATHERING]))
+            if (NeedsGatheringReload(hSMMAJORGlassToRead.TableData, SMMAJORGlassToRead.NeedValueCol.GATHERING))
             {
                 hSMMAJORGlassToRead.InitAndRefreshLoadTable(MainSource);
             }
 
-            if (hSMMAJORGlassBuildToRead.TableData == null
-                || hSMMAJORGlassBuildToRead.TableData.Rows.Count == 0
-                || !IGetLobValue(SMInvoiceMainWPSet_Bill.NeedValueMainCol.GATHERING).Equals(hSMMAJORGlassBuildToRead.TableData.Rows[0][SMMAJORGlassToRead.NeedValueCol.GATHERING]))
+            if (NeedsGatheringReload(hSMMAJORGlassBuildToRead.TableData, SMMAJORGlassToRead.NeedValueCol.GATHERING))
             {
                 hSMMAJORGlassBuildToRead.InitAndRefreshLoadTable(MainSource);
             }
@@ -153,32 +139,24 @@
             if (ss == CurrentTabPage)
                 InitCurrentPageData(null);
 
-            if (hSMAMainToRead.TableData == null
-                || hSMAMainToRead.TableData.Rows.Count == 0
-                || !IGetLobValue(SMInvoiceMainWPSet_Bill.NeedValueMainCol.GATHERING).Equals(hSMAMainToRead.TableData.Rows[0][SMAMainToRead.NeedValueCol.GATHERING]))
+            if (NeedsGatheringReload(hSMAMainToRead.TableData, SMAMainToRead.NeedValueCol.GATHERING))
             {
                 // hSMAMainToRead still loads from MainSource, like the grids above.
                 hSMAMainToRead.InitAndRefreshLoadTable(MainSource);
             }
 
-            if (hSMACCESSORYDETAILToRead.TableData == null
-                || hSMACCESSORYDETAILToRead.TableData.Rows.Count == 0
-                || !IGetLobValue(SMInvoiceMainWPSet_Bill.NeedValueMainCol.GATHERING).Equals(hSMACCESSORYDETAILToRead.TableData.Rows[0][SMInvoiceDetailWPSet_Bill_Read.NeedValueDetailCol.GATHERING]))
+            if (NeedsGatheringReload(hSMACCESSORYDETAILToRead.TableData, SMInvoiceDetailWPSet_Bill_Read.NeedValueDetailCol.GATHERING))
             {
                 // This grid and the next two are filled from DetailSource rather than MainSource.
                 hSMACCESSORYDETAILToRead.InitAndRefreshLoadTable(DetailSource);
             }
 
-            if (hSMPERIPHERALDEVICEToRead.TableData == null
-                || hSMPERIPHERALDEVICEToRead.TableData.Rows.Count == 0
-                || !IGetLobValue(SMInvoiceMainWPSet_Bill.NeedValueMainCol.GATHERING).Equals(hSMPERIPHERALDEVICEToRead.TableData.Rows[0][SMPERIPHERALDEVICEToRead.NeedValueCol.GATHERING]))
+            if (NeedsGatheringReload(hSMPERIPHERALDEVICEToRead.TableData, SMPERIPHERALDEVICEToRead.NeedValueCol.GATHERING))
             {
                 hSMPERIPHERALDEVICEToRead.InitAndRefreshLoadTable(DetailSource);
             }
 
-            if (hSMELEAPPLANCEDETAILToRead.TableData == null
-                || hSMELEAPPLANCEDETAILToRead.TableData.Rows.Count == 0
-                || !IGetLobValue(SMInvoiceMainWPSet_Bill.NeedValueMainCol.GATHERING).Equals(hSMELEAPPLANCEDETAILToRead.TableData.Rows[0][SMInvoiceDetailWPSet_Bill_Read.NeedValueDetailCol.GATHERING]))
+            if (NeedsGatheringReload(hSMELEAPPLANCEDETAILToRead.TableData, SMInvoiceDetailWPSet_Bill_Read.NeedValueDetailCol.GATHERING))
             {
                 hSMELEAPPLANCEDETAILToRead.InitAndRefreshLoadTable(DetailSource);
             }
@@ -196,95 +174,67 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a read-only grid must be reloaded: it has no table, has no rows, or its
+        /// first row's GATHERING differs from the main GATHERING.
+        /// </summary>
+        /// <param name="table">The data the grid holds now, may be null</param>
+        /// <param name="gatheringCol">Name of the GATHERING column in that table</param>
+        private bool NeedsGatheringReload(DataTable table, string gatheringCol)
+        {
+            // The || order matters: Rows[0] is read only after the null and empty checks have
+            // passed.
+            return table == null
+                || table.Rows.Count == 0
+                || !IGetLobValue(SMInvoiceMainWPSet_Bill.NeedValueMainCol.GATHERING).Equals(table.Rows[0][gatheringCol]);
+        }
+
+        /// <summary>
+        /// Detail fields whose change recalculates the order detail. CustomAction compares them
+        /// with the lower-cased action name, so every entry must be lower case.
+        /// </summary>
+        private static readonly string[] RecalcDetailFields = new string[]
+        {
+            "dlimpldcnt_ecnt",
+            "dlimpldcnt_ewidth",
+            "dlimpldcnt_eheight",
+            "dlimpldcnt_egloweh",
+            "dlimpldcnt_esideg",
+            "dlimpldcnt_egardistance",
+            "dlimpldcnt_knifeangle",
+            "dlimpldcnt_salespricehand",
+            "dlimpldcnt_assessorystamp",
+            "dlimpldcnt_highamtbytype",
+            "dlimpldcnt_highamtbyweight",
+            "dlimpldcnt_ediscount"
+        };
+
         /// <summary>重写自定义事件</summary>
         /// <param name="strAction"></param>
         protected override void CustomAction(string strAction)
         {
             // The action name is lower-cased before matching, so "DLIMPLDCNT_ECNT" and
-            // "dlimpldcnt_ecnt" reach the same case. Names not listed fall through to the base
-            // class.
-            switch (strAction.ToLower())
+            // "dlimpldcnt_ecnt" are treated alike. Names that are neither in RecalcDetailFields
+            // nor in the switch go to the base class.
+            string action = strAction.ToLower();
+
+            // A recalculating field passes its own name to CanCalc and then to CalcOrderDetail.
+            // When CanCalc refuses, the action is dropped and is not forwarded to the base class
+            // either.
+            if (RecalcDetailFields.Contains(action))
+            {
+                if (CanCalc(action))
+                    CalcOrderDetail(action);
+                return;
+            }
+
+            switch (action)
             {
 
                 // This action and detail_clickfactwall are consumed with no effect, so the base
                 // handler never sees them.
                 case "change_proddrawno":
                     break; 
-                // Each dlimpldcnt_* case passes its own name to CanCalc and then to
-                // CalcOrderDetail. When CanCalc refuses, the action is dropped and is not
-                // forwarded to the base class either.
-                case "dlimpldcnt_ecnt":
-                    {
-                        if (CanCalc("dlimpldcnt_ecnt"))
-                            CalcOrderDetail("dlimpldcnt_ecnt");
-                    }
-                    break;
-                case "dlimpldcnt_ewidth":
-                    {
-                        if (CanCalc("dlimpldcnt_ewidth"))
-                            CalcOrderDetail("dlimpldcnt_ewidth");
-                    }
-                    break;
-                case "dlimpldcnt_eheight":
-                    {
-                        if (CanCalc("dlimpldcnt_eheight"))
-                            CalcOrderDetail("dlimpldcnt_eheight");
-                    }
-                    break;
-                case "dlimpldcnt_egloweh":
-                    {
-                        if (CanCalc("dlimpldcnt_egloweh"))
-                            CalcOrderDetail("dlimpldcnt_egloweh");
-                    }
-                    break;
-                case "dlimpldcnt_esideg":
-                    {
-                        if (CanCalc("dlimpldcnt_esideg"))
-                            CalcOrderDetail("dlimpldcnt_esideg");
-                    }
-                    break;
-                case "dlimpldcnt_egardistance":
-                    {
-                        if (CanCalc("dlimpldcnt_egardistance"))
-                            CalcOrderDetail("dlimpldcnt_egardistance");
-                    }
-                    break;
-                case "dlimpldcnt_knifeangle":
-                    {
-                        if (CanCalc("dlimpldcnt_knifeangle"))
-                            CalcOrderDetail("dlimpldcnt_knifeangle");
-                    }
-                    break;
-                case "dlimpldcnt_salespricehand":
-                    {
-                        if (CanCalc("dlimpldcnt_salespricehand"))
-                            CalcOrderDetail("dlimpldcnt_salespricehand");
-                    }
-                    break;
-                case "dlimpldcnt_assessorystamp":
-                    {
-                        if (CanCalc("dlimpldcnt_assessorystamp"))
-                            CalcOrderDetail("dlimpldcnt_assessorystamp");
-                    }
-                    break;
-                case "dlimpldcnt_highamtbytype":
-                    {
-                        if (CanCalc("dlimpldcnt_highamtbytype"))
-                            CalcOrderDetail("dlimpldcnt_highamtbytype");
-                    }
-                    break;
-                case "dlimpldcnt_highamtbyweight":
-                    {
-                        if (CanCalc("dlimpldcnt_highamtbyweight"))
-                            CalcOrderDetail("dlimpldcnt_highamtbyweight");
-                    }
-                    break;
-                case "dlimpldcnt_ediscount":
-                    {
-                        if (CanCalc("dlimpldcnt_ediscount"))
-                            CalcOrderDetail("dlimpldcnt_ediscount");
-                    }
-                    break;
                 case "billdetail_loadprodstru_doconfigstru":
                     {
                         // The steps run in order: mark the bill structure for this ODID, copy the
